Saving an edited contest is all-or-nothing from the user's side. If the server rejects the change or cannot be reached, the error is shown and the window closes anyway. Everything typed is lost, yet the contest in the list still shows the rejected values as if they had been saved. A non-numeric game id goes further and crashes the handler after half the fields have already been overwritten. A failed save should leave the contest exactly as it was and keep the window open with the input intact, so the user can retry. An invalid game id should get the usual "pick a game and time" message instead of a crash.

Today `EditContest` checks only that a time is picked and that the button carries a `CommandParameter`. It then writes the form values straight into `newContest`, which is the caller's own `Contest` object, and sends the PUT. Whatever happens in the try block, the method ends in an unconditional `this.Close()`. The comment above that call says so openly: the window closes even after a handled failure. The constructor's summary admits the other half: the caller's object keeps the new values even when the PUT fails.

Put together, a failed save throws the user's work away and also corrupts what the caller shows. The list the contest came from holds the same object, so it shows the new name, time and prize even though the server still has the old ones. That lasts until something reloads from the API.

There is a third, worse path. `Convert.ToInt32(btn.CommandParameter.ToString())` runs after `ContestName`, `ContestTime`, `ContestDate` and `FirstPrize` have been assigned. If the parameter is not numeric, it throws a `FormatException`, or an `OverflowException` for a huge number. Neither is caught by the `JsonException` or `HttpRequestException` handlers, and in an `async void` handler that escapes to the dispatcher. The existing comment on that line says this in plain words.

What I want is a save that either fully succeeds and closes, or fully fails and leaves things as they were with the window still open. I considered editing a clone and copying it back on success. A JSON round trip through Newtonsoft would be the obvious way to clone, since the file already imports it. But I do not know what else `Contest` carries. Navigation properties could loop or be large, and the PUT has to send the real object with its `ContestId` and whatever other fields the server expects. Building a fresh `Contest` has the same problem: it would drop fields this window never sets. The window only ever writes five properties, so the narrowest sound approach is to snapshot those five before writing and put them back if the save does not succeed.

The order matters. I move the game id parsing in front of everything and switch it to `int.TryParse`. A bad value then shows the same "Palun vali mäng ja aeg" message the null check already uses, and returns before a single field is touched. `int.TryParse` with default styles accepts what `Convert.ToInt32` accepted for ordinary ids, including surrounding whitespace and a sign, so valid bindings behave as before. Only the failing cases change, from a crash to a message. After the parse, I capture `ContestName`, `ContestTime`, `ContestDate`, `FirstPrize` and `GameId` into locals with `var`. That keeps whatever types the model declares, without my guessing at them.

Inside the try, the assignments stay as they are, except that `GameId` takes the already parsed value. A local `saved` flag becomes true only on the line after `EnsureSuccessStatusCode()`. After the try/catch, if `saved` is still false, the five values are restored and the method returns without closing. If it is true, the window closes as before. Both comments that the new behaviour makes false, the constructor summary and the one above `Close`, have to be rewritten. The comment on the old `Convert.ToInt32` line goes with that line.

Keeping the window open invites a second click. Before, that hardly mattered because the window disappeared. Now a user impatient with a slow server could fire two PUTs, and the second would snapshot values that are really the first attempt's unsaved edits. So I disable the clicked button for the duration of the request and re-enable it in a `finally`. The button comes back whether the request succeeded, failed with a handled exception, or threw something unexpected. On success the window is closing anyway, so re-enabling is harmless.

Edge cases. An exception type the catches do not name, such as a cancelled request, still escapes as it does today. The `finally` re-enables the button, but the restore block is skipped because the method never reaches it. That is no worse than now, and I leave widening the catches out of this change. A server that answers with a non-success status takes the `HttpRequestException` path from `EnsureSuccessStatusCode`. The message shows as before, and then the contest is restored. The text boxes and picker are never reset, so the user's input survives for the retry.

Two examples. Suppose the button's parameter is "3", the name is changed from "Cup" to "Finals", and the server answers 500. Today the user sees the exception message, the window closes, and the caller's contest reads "Finals" with `GameId` 3. With the new lines the same message appears, the contest reads "Cup" with its previous `GameId` again, the window stays open with "Finals" still in the box, and the button is enabled. Now suppose the parameter is "abc". Today the four text and time fields are overwritten and a `FormatException` goes unhandled. With the new lines the user sees "Palun vali mäng ja aeg" and the contest is untouched.

Callers construct the window with the selected contest and call `GetGames()`. Neither the constructor signature nor `GetGames` changes, so they compile and behave as before. The only thing they may notice is that their contest object no longer shows values the server refused. Nothing about the PUT request itself changes: same URL, same body on the successful path.

A test should drive `EditContest` against a client whose handler returns a failure status. It should assert that all five fields equal their values from before the call, that the window is still open, and that the button is enabled. A second case with a non-numeric parameter should assert that no request is sent and no field changes. A success case should pin that the window closes and the contest carries the new values.

@@ -17,8 +17,9 @@
         private Contest newContest;
 
         /// <summary>
-        /// The window edits the passed contest in place, so the caller's object keeps the new
-        /// values even when the PUT later fails.
+        /// The window edits the passed contest in place, but the new values only stay once the
+        /// server has accepted the PUT. After a failed save the old values are put back and the
+        /// window stays open so the save can be tried again.
         /// </summary>
         public EditContestWindow( Contest contest)
         {
@@ -68,6 +69,24 @@
                 MessageBox.Show("Palun vali mäng ja aeg");
                 return;
             }
+            int gameId;
+            // A non-numeric parameter is rejected here, before any field of the contest is touched.
+            if (!int.TryParse(btn.CommandParameter.ToString(), out gameId))
+            {
+                MessageBox.Show("Palun vali mäng ja aeg");
+                return;
+            }
+
+            // Old values, put back if the server does not accept the new ones.
+            var previousName = newContest.ContestName;
+            var previousTime = newContest.ContestTime;
+            var previousDate = newContest.ContestDate;
+            var previousPrize = newContest.FirstPrize;
+            var previousGameId = newContest.GameId;
+            bool saved = false;
+
+            // Keeps a second click from sending another PUT while this one is still running.
+            btn.IsEnabled = false;
             try
             {
                 newContest.ContestName = ContestNameBox.Text;
@@ -76,12 +95,12 @@
                 // The one picker value fills both the time and the date field.
                 newContest.ContestDate = dateAndTime.Value;
                 newContest.FirstPrize = PrizeBox.Text;
-                // A non-numeric parameter throws here, and the handlers below do not catch that.
-                newContest.GameId = Convert.ToInt32(btn.CommandParameter.ToString());
+                newContest.GameId = gameId;
 
                 HttpResponseMessage response = await MainWindow.client.PutAsJsonAsync("api/Contest/" + newContest.ContestId, newContest);
 
                 response.EnsureSuccessStatusCode();
+                saved = true;
 
             }
             catch (JsonException ex )
@@ -94,9 +113,24 @@
 
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                btn.IsEnabled = true;
+            }
 
-            // Reached after a handled failure too, so the window always closes once the message is
-            // dismissed.
+            if (!saved)
+            {
+                // The server did not take the new values, so the caller's contest gets its old ones
+                // back and the window stays open with the input kept for another try.
+                newContest.ContestName = previousName;
+                newContest.ContestTime = previousTime;
+                newContest.ContestDate = previousDate;
+                newContest.FirstPrize = previousPrize;
+                newContest.GameId = previousGameId;
+                return;
+            }
+
+            // Only reached after a successful save.
             this.Close();
         }
     }
